Every read test starts from a freshly opened window, so none shows that a later read replaces what an earlier read wrote. If a calibration window kept stale values, or left one field from the previous reply, nothing would catch it. The same goes for a cut-short reply that arrives after a good read. It is only checked against the window's first "Unknown" texts, never against values that a good read has filled in. I want the read tests to cover repeat reads in both calibration windows, using replies that differ from the standard settings reply in a few fields.

The read tests today each build one window, start one FakeController with the fixed Settings reply, and click the read button once. ReadPicValuesFillsEveryBox and DisplayDataShowsSignedCoefficients check that every field of that reply reaches its control. That proves a read writes into a blank window. It does not prove a read writes into a window that already holds values, and that is the situation a user is in whenever they press read a second time.

The shutdown test has the same gap. NoAnswerChangesNothingButTheState checks that a reply cut short leaves Serial_Value at "Unknown". That is the text the window starts with, so a window that reset its fields on a failed read would pass as well. The claim "a short reply writes no fields" is only interesting once a good read has put real values there.

To test repeat reads I need a second reply that differs from Settings. Writing out a second thirty-byte array by hand would duplicate the layout and be easy to get wrong. The Settings summary already gives the layout, and the byte positions follow from it: serial at 0 and 1, model at 2, max I factor at 3, current offset at 4 and 5, m at 6 and 7, c at 8 and 9, ADCi at 10 and 11, the four single thermistor and bridge bytes at 12 to 15, then A, B, C, S, R, Q and ADC Temp as pairs from 16 to 29. A small helper that clones a reply and overwrites one two-byte field high byte first keeps each new reply readable as "Settings, but with these fields changed". Cloning matters because Settings is a shared static array, and tests must not mutate it.

The helper writes (byte)(value >> 8) and (byte)value. In C#'s default unchecked context a negative value comes out in two's complement. For -232 that gives 0xFF, 0x18. That matches how the windows send B's -512 as 0xFE, 0x00 in SaveAbcAndSrqSendTheirPackets, so the helper speaks the same encoding the tests already rely on. For 512 it gives 0x02, 0x00, and for 4321 it gives 0x10, 0xE1.

For the set-up window, the repeat-read test first reads Settings and checks that label_Slope_m shows "452", so the window is known to hold values. It then starts a fake with serial 4321, m 500 and ADCi 600 and reads again. That fake must receive exactly one lone 0xA2. I check this inside its using block, as the other tests do, rather than after disposal. Afterwards Serial_Value must read "4321", label_Slope_m "500" and numericUpDown_ADCi 600. label_Inter_c, whose bytes did not change, must still read "49". That last check matters, because a window that cleared fields before filling only some of them would fail it. I pick 600 for ADCi rather than something larger because 700 is known to fit the control, and a value past its Maximum would throw instead of testing anything.

For the temperature window I do the same with serial 4321, A -232 and B 512. The first read makes label_B show "-512". After the second read it must show "512", label_A must show "-232", and label_C must still show "-4681". Flipping B from negative to positive and A from positive to negative also sharpens the signed decoding. Today only the negative B and C are checked, so a decoder that sign-extended wrongly in one direction could slip through.

Between the two reads the first fake is disposed, and the second points PIC.Address at its own port. The shutdown test already relies on this pattern when it starts a FakeController inside a using around a single click. Test parallelisation is off for the assembly, so the static address cannot be disturbed mid-test.

For the cut-short case I extend the end of NoAnswerChangesNothingButTheState. Today it finishes with a good Settings read on tempCal and checks that label_Error2 returns to "-". After that I start a fake answering only 1, 2 and click buttonRead again. The state must go to "Disconnected", as a short reply already does in the set-up window, and Serial_Value and label_B must still read "1234" and "-512" from the good read. I deliberately do not assert anything about label_Error2 after the short reply, because nothing in the file says what a short reply writes there.

No existing assertion changes and no check is loosened. The new tests add cases, and the shutdown test only grows at its end, after every current assertion has run. The Settings array stays as it is, since every current test depends on it byte for byte.

@@ -57,6 +57,19 @@
 		static readonly byte[] Settings = {
 			0x04, 0xD2, 3, 97, 0x01, 0x2C, 0x01, 0xC4, 0x00, 0x31, 0x02, 0xBC, 45, 44, 43, 42,
 			0x00, 0xE8, 0xFE, 0x00, 0xED, 0xB7, 0x08, 0x2C, 0x10, 0x9A, 0x04, 0xD6, 0x07, 0xD0 };
+
+		/// <summary>
+		/// A copy of a reply with the two bytes at offset replaced by value, high byte first, so
+		/// a negative value goes out in two's complement as the windows send it. The reply
+		/// itself is left alone, since Settings is shared by every test.
+		/// </summary>
+		static byte[] With(byte[] reply, int offset, int value)
+		{
+			byte[] copy = (byte[])reply.Clone();
+			copy[offset] = (byte)(value >> 8);
+			copy[offset + 1] = (byte)value;
+			return copy;
+		}
 
 		/// <summary>
 		/// One click must make exactly one exchange, a lone 0xA2 command byte, and every field of
@@ -86,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// A second read must overwrite what the first one wrote: each changed field shows its
+		/// new value, and a field whose bytes stayed the same keeps showing it.
+		/// </summary>
+		[Fact]
+		public void SecondReadReplacesSetUpValues()
+		{
+			byte[] changed = With(With(With(Settings, 0, 4321), 6, 500), 10, 600);
+			using (Form window = Shown(new Calibration1()))
+			{
+				using (new FakeController(Settings))
+					Click(window, "button_Read_PIC_Values");
+				Assert.Equal("452", Text(window, "label_Slope_m"));
+				using (FakeController controller = new FakeController(changed))
+				{
+					Click(window, "button_Read_PIC_Values");
+					Assert.Equal(new byte[] { 0xA2 }, controller.Received.Single());
+				}
+				Assert.Equal("Connected", Text(window, "lblDeviceState"));
+				Assert.Equal("4321", Text(window, "Serial_Value"));
+				Assert.Equal("500", Text(window, "label_Slope_m"));
+				Assert.Equal(600, Get<NumericUpDown>(window, "numericUpDown_ADCi").Value);
+				Assert.Equal("49", Text(window, "label_Inter_c"));
+			}
+		}
+
+		/// <summary>
 		/// Two-byte values are read high byte first as signed: B's bytes 0xFE, 0x00 must show as
 		/// -512, not 65024.
 		/// </summary>
@@ -107,6 +146,32 @@
 				Assert.Equal("4250", Text(window, "label_R"));
 				Assert.Equal("1238", Text(window, "label_Q"));
 				Assert.Equal(2000, Get<NumericUpDown>(window, "numericUpDown_ADC_Temp").Value);
+			}
+		}
+
+		/// <summary>
+		/// A second read replaces the coefficients of the first, with the signs turned around:
+		/// A's -232 arrives as 0xFF, 0x18 and B's 512 as 0x02, 0x00.
+		/// </summary>
+		[Fact]
+		public void SecondReadReplacesCoefficients()
+		{
+			byte[] changed = With(With(With(Settings, 0, 4321), 16, -232), 18, 512);
+			using (Form window = Shown(new Temp_Calibration()))
+			{
+				using (new FakeController(Settings))
+					Click(window, "buttonRead");
+				Assert.Equal("-512", Text(window, "label_B"));
+				using (FakeController controller = new FakeController(changed))
+				{
+					Click(window, "buttonRead");
+					Assert.Equal(new byte[] { 0xA2 }, controller.Received.Single());
+				}
+				Assert.Equal("Connected", Text(window, "lblDeviceState"));
+				Assert.Equal("4321", Text(window, "Serial_Value"));
+				Assert.Equal("-232", Text(window, "label_A"));
+				Assert.Equal("512", Text(window, "label_B"));
+				Assert.Equal("-4681", Text(window, "label_C"));
 			}
 		}
 
@@ -195,6 +260,13 @@
 				using (new FakeController(Settings))
 					Click(tempCal, "buttonRead");
 				Assert.Equal("-", Text(tempCal, "label_Error2"));
+
+				// A reply cut short after a good read leaves that read's values in place.
+				using (new FakeController(1, 2))
+					Click(tempCal, "buttonRead");
+				Assert.Equal("Disconnected", Text(tempCal, "lblDeviceState"));
+				Assert.Equal("1234", Text(tempCal, "Serial_Value"));
+				Assert.Equal("-512", Text(tempCal, "label_B"));
 			}
 		}
 
